Deleting a MoneyLook bank account setting always gives up the write lock as soon as the row is erased. Since each deletion is also checked against the write lock beforehand, code that needs to go on working under that lock, for instance to delete another account or register a replacement, has lost it after the first success. Let the code that starts a deletion ask for the write lock to stay in place afterwards, and let it give that lock up later when its work is done. Deletions that do not ask for this must behave exactly as they do today.

Execute erases the target and, when the result is not an error, calls Unlock unconditionally, then writes the operation log summary and returns BusinessResult. The comment at the top of the class lists the write lock among the checks that run before a deletion. So one deletion requires the lock and then gives it away, which is fine for a single deletion and awkward for anything longer.

Take two accounts, A and B, deleted in one piece of work under a write lock taken beforehand. Today A passes its checks, is erased, and Unlock runs. If the lock covers the settings as a whole, B then meets its write lock check with nothing held and is probably refused; at best the work has to take the lock again, and another user can get in between. The cause is that nothing in the context lets its creator say that the lock is still needed.

I want the choice made when the context is constructed, because that is where the method code and the entity are already supplied. The program builds this context with MethodCode_Erase and the entity, then calls ValidateConstraints and Execute. That two-argument call has to keep compiling and keep unlocking, so I leave its constructor alone and add a three-argument one that chains to it and sets KeepsWriteLock. The property has a private setter and is false unless that constructor sets it, so both existing constructors keep the present behaviour.

An alternative would be to drop Unlock from Execute and make every caller release the lock. That would change what present callers get, and any of them that missed the new duty would leave a lock behind. Taking the lock again after each deletion is no better, since it leaves the gap open. Making the release conditional in the one place where it happens is the smaller step.

Keeping a lock is only safe if there is a way to let it go. Unlock is called here as an inherited method and probably is not reachable from outside, so I add ReleaseWriteLock on the context. It calls the same Unlock that Execute calls, on the same context with the same target, so it should release the same thing whether the lock is tied to one record or to the settings as a whole. How wide the lock really is still has to be checked in the base class, because it decides whether a run of deletions needs one release or one for each context.

ReleaseWriteLock must not unlock something this context did not keep. A private flag, isWriteLockHeld, becomes true only when Execute succeeds with KeepsWriteLock set. With the default, Execute unlocks, the flag stays false, and a later ReleaseWriteLock does nothing. With the option set to true, Execute leaves the lock alone, the first ReleaseWriteLock unlocks and clears the flag, and a second call has no effect. For A and B, with the option on for both, A's lock survives into B's checks, and the caller releases through the contexts at the end.

The failure path needs care but no change. When Erase reports an error, Execute returns before it reaches the lock, so the lock is untouched as it is now and the flag remains false. ReleaseWriteLock on that failed context therefore does nothing, while an earlier context that succeeded can still release what it kept. I set the flag before the operation log is written, so if that step throws, the kept lock can still be released. The log itself is written in both modes, since the deletion has happened either way.

The class comment says that Execute calls the base Unlock, which stops being the whole truth, so it has to mention the option. Tests should pin down four things: the two-argument form still unlocks once on success; the option leaves the lock in place and still writes the log summary; ReleaseWriteLock unlocks exactly once however often it is called; and a failed erase neither unlocks nor lets ReleaseWriteLock do so.

@@ -3,7 +3,8 @@
  * relational setting form and erasing that through the internal relational-setting component.
  * ValidateConstraints builds an ordered list of checks and hands it to the base CheckConstraints:
  * not-null, spec, write lock, existence, then master lock. Execute erases the row, calls the base
- * Unlock and writes the operation log summary from Source. Target and Source re-expose the base
+ * Unlock unless the creator asked to keep the write lock, and writes the operation log summary
+ * from Source. A kept lock is given up with ReleaseWriteLock. Target and Source re-expose the base
  * properties as BEMLBankSetting, so either cast throws InvalidCastException if the base holds a
  * different non-null entity type.
  */
@@ -28,6 +29,12 @@
             get { return (BEMLBankSetting)base.Target; }
             set { base.Target = value; }
         }
+
+        /// <summary>削除の成功後も書き込みロックを保持するかどうかを取得する</summary>
+        public bool KeepsWriteLock { get; private set; }
+
+        // True only between a successful Execute that kept the lock and ReleaseWriteLock.
+        private bool isWriteLockHeld;
 
         /// <summary>削除元のエンティティを取得する</summary>
         new protected BEMLBankSetting Source
@@ -54,6 +61,17 @@
             // The entity is stored through the base Target, which is where Execute and the base
             // class read it back.
             Target = beMLBankSetting;
+        }
+
+        /// <summary>コンストラクタ</summary>
+        /// <param name="methodCode">処理メソッドのコード</param>
+        /// <param name="beMLBankSetting">処理対象のエンティティ</param>
+        /// <param name="keepsWriteLock">削除の成功後も書き込みロックを保持する場合はtrue</param>
+        public BCMLBankSettingEraseMethodContext(string methodCode, BEMLBankSetting beMLBankSetting, bool keepsWriteLock)
+            :
+            this(methodCode, beMLBankSetting)
+        {
+            KeepsWriteLock = keepsWriteLock;
         }
 
         #endregion
@@ -99,12 +117,33 @@
                 return result;
             }
 
-            Unlock();
+            if (KeepsWriteLock)
+            {
+                // The creator goes on working under the lock and calls ReleaseWriteLock when done.
+                isWriteLockHeld = true;
+            }
+            else
+            {
+                Unlock();
+            }
 
             // The log summary fields come from Source rather than from the caller's Target.
             SetOperationLog(Source);
 
             return BusinessResult;
+        }
+
+        /// <summary>削除後に保持している書き込みロックを解除する</summary>
+        public void ReleaseWriteLock()
+        {
+            // Nothing to do when Execute failed, has already unlocked, or the lock was released.
+            if (!isWriteLockHeld)
+            {
+                return;
+            }
+
+            Unlock();
+            isWriteLockHeld = false;
         }
 
         private BusinessResult Erase(BEMLBankSetting beMLBankSetting)
